The scene-name banner fades by a fixed amount on every update, so it runs twice as fast at 60 updates a second as at 30, while the hold is measured in seconds. Make the whole cycle follow the time passed in, with the hold unchanged, and don't let one long frame while a scene loads swallow a fade.

When a new tip replaces a banner still on screen, the old one vanishes in a single frame. It should leave with a brief fade before the new one starts, and a banner already hidden should not make the new tip sit through that fade.

The banner cycle mixes two clocks. The hold is counted in seconds, by summing the delta handed to Update against a ShowTime of 2. The two fades take the same delta as a parameter and ignore it: TipsFadeIn adds a twentieth to Alpha on every call, and TipsFadeOut subtracts 0.03. How long a player sees the name arrive and leave is therefore decided by how often Update runs.

With numbers, the fade-in needs about 20 calls and the fade-out 34. At 30 updates a second that is roughly 0.67 and 1.13 seconds; at 60 it is roughly 0.33 and 0.57. The two-second hold is the same in both cases, so the balance of the animation shifts between a slow device and a fast one. The cause is simply that the step is a constant where it should be a rate multiplied by elapsed time.

I want fade lengths stated in seconds next to ShowTime, and any choice will differ from the present look for somebody. Half a second in and 0.85 seconds out is what the present steps give at 40 updates a second, between the two common rates. It also keeps the existing proportion between the two fades, so the banner still arrives faster than it leaves. If the designers have a target rate in mind, these are two constants to adjust.

Multiplying by the delta brings a risk that the fixed step does not have. A scene banner plays just as a scene comes up, which is probably when frames are longest. With an uncapped rate, a single 0.6 second frame would carry alpha from 0 to 1 and the fade-in would never be seen. So I cap the time that one call may contribute to a fade at 0.1 seconds. That 0.6 second frame then moves a fade-in by 0.2 rather than finishing it.

The cap applies to fades only. The hold already works on real seconds, and limiting it there would change how long a banner stays up during a stutter, which nobody needs. The price is that a fade takes longer than its nominal length when frames run over 0.1 seconds, and I accept that because the point of a fade is to be seen.

The second weakness is in AddSceneTip. With Cover on, it sets the step straight back to WaitToShow and clears the queue. The next Update then picks up the new tip and ShowTip puts Alpha to 0. A banner at full alpha is gone from one frame to the next, with its text already swapped. Cover starts out true and the alert manager never sets it, so replacement is probably the everyday path rather than a rare one.

I add a step of its own for this, CoverOut, which takes the old banner down at a rate of 0.2 seconds for the full range. Reusing FadeOut would be less code, but it would make the new scene name wait up to 0.85 seconds, and the player has already moved on by then. Crossfading two banners would need a second set of labels, and the node has a single mRoot, so a short exit followed by the normal entrance is the better fit.

The fade is expressed as a rate and not as a start value plus a timer. A banner replaced at alpha 0.5 needs 0.1 seconds to go, and one already nearly gone needs almost nothing. It also makes repeated calls harmless: if a second tip arrives during CoverOut, the step is set to the value it already has and alpha carries on from where it is. A timer restarted on every call could hold a fading banner on screen as long as tips kept arriving.

Alpha is kept in a field of this class and written through to the node. The present code reads the property back, which is fine with steps of 0.03, but at high update rates a time-based step becomes very small. If the node stores alpha more coarsely than a float, which I would have to check, small steps could be lost and a fade might never end. Holding the value here removes the question, and Mathf.MoveTowards lands exactly on its target, so an equality test is a safe sign of completion.

Not every replacement should go through the short exit. If nothing is visible, or the banner has been shown but is still at zero alpha, there is nothing to fade, and the step goes to WaitToShow as it does today. That keeps the first tip, and any tip added after the last banner has finished, starting on the next Update.

HideAlert needs care, because the alert manager calls it from outside and it probably does no more than turn Visible off. A tip added after that finds Visible false and starts on the next Update, as now. If the hide comes in the middle of CoverOut, the step sees that the node is no longer visible and finishes at once, so the queued tip begins on the call after that instead of sitting through an invisible fade.

Clearing the queue has a smaller fault that matters more once replacement takes time. Clear drops the waiting records, although the class comment promises that repeated tips allocate nothing new. With a short exit before the new tip is picked up, a queued record has longer to be overtaken by another. Handing each one to ReleaseAlertInfo keeps the promise. The incoming record is created before that happens, so it cannot be one of those being returned.

Take a replacement at full alpha with a delta of 0.05. Today the first Update afterwards shows the new text at alpha 0. With the new step, the old text goes to 0.75 on that call, reaches 0 after about four, and the new tip is picked up on the call after that. For a plain fade-in at the same delta, today's step gives 0.05 per call and about 20 calls, a full second; the new rate gives 0.1 per call and about ten calls, half a second. One consequence to know about is that a delta of zero now freezes the fades as well as the hold, where today they creep on during a pause.

Tests should drive Update with two different deltas and check that the fades take the same total time within one step, and that a single huge delta leaves a fade-in unfinished. They should also pin down the replacement path: the old banner stays visible with falling alpha, only the newest of several added tips is shown, and hiding in the middle of the exit lets the queued tip start without delay. The names AddSceneTip, HideAlert, Update and Cover all keep their signatures, so the alert manager needs no change.

@@ -1,8 +1,9 @@
 /*
- * Plays scene-name banners one at a time on the alert layer through a four-step fade cycle.
+ * Plays scene-name banners one at a time on the alert layer through a timed fade cycle.
  * AddSceneTip queues a name, type and colour. Each Update call, driven by the caller, advances a
- * state machine: wait, fade in, hold, fade out. Tip records are recycled through a second queue so
- * repeated tips allocate no new objects.
+ * state machine by the seconds it is given: wait, fade in, hold, fade out. In Cover mode a new tip
+ * first sends the banner on screen through a shorter fade-out, then takes its place. Tip records
+ * are recycled through a second queue so repeated tips allocate no new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,26 @@
         /// Hold time is in seconds, measured by summing the delta passed to Update.
         /// </summary>
         const int ShowTime = 2;
+        /// <summary>
+        /// Fade lengths are in seconds for the full alpha range. A fade that starts part way takes
+        /// proportionally less.
+        /// </summary>
+        const float FadeInTime = 0.5f;
+        const float FadeOutTime = 0.85f;
+        /// <summary>
+        /// Fade-out length for a banner that a newer tip replaces.
+        /// </summary>
+        const float CoverFadeOutTime = 0.2f;
+        /// <summary>
+        /// Most seconds a single Update may add to a fade, so one long frame cannot skip it.
+        /// </summary>
+        const float MaxFadeDelta = 0.1f;
         float mShowStaticTipsTime = 0;
+        /// <summary>
+        /// Current banner alpha. Kept here and written to the node, so that the small steps of a
+        /// high frame rate add up exactly.
+        /// </summary>
+        float mTipsAlpha = 0f;
         /// <summary>
         /// Starts waiting, so the first Update after a tip is queued shows it at once.
         /// </summary>
@@ -58,6 +78,7 @@
 
         /// <summary>
         /// When true, a new tip replaces whatever is queued or playing instead of waiting its turn.
+        /// A banner still on screen fades out over CoverFadeOutTime before the new one starts.
         /// </summary>
         public bool Cover
         {
@@ -88,15 +109,43 @@
         {
             TipInfo info = CreateTipInfo(name, type, rgba);
 
-            // Resetting the step to WaitToShow cuts off a tip mid-fade. The next Update dequeues
-            // the new tip, and ShowTip sets Alpha back to 0.
+            // Only the newest tip counts in Cover mode: older ones leave the queue, and a banner on
+            // screen is sent off before the new tip is dequeued.
             if (this.Cover)
             {
-                mShowStaticTipsStep = ShowStatus.WaitToShow;
-                mMsgQueue.Clear();
+                ReleaseQueuedTips();
+                DismissCurrentTip();
             }
 
             mMsgQueue.Enqueue(info);
+        }
+
+        /// <summary>
+        /// Empties the waiting queue into the pool, so replaced records are reused too.
+        /// </summary>
+        void ReleaseQueuedTips()
+        {
+            while (mMsgQueue.Count > 0)
+            {
+                ReleaseAlertInfo(mMsgQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Starts the short fade-out if a banner can be seen. Otherwise there is nothing to fade,
+        /// and the next Update may show the new tip at once.
+        /// </summary>
+        void DismissCurrentTip()
+        {
+            if (this.Visible && mTipsAlpha > 0f)
+            {
+                // Harmless when already in CoverOut: the fade goes on from the current alpha.
+                this.mShowStaticTipsStep = ShowStatus.CoverOut;
+            }
+            else
+            {
+                this.mShowStaticTipsStep = ShowStatus.WaitToShow;
+            }
         }
 
         private void ShowTip(string name,string type,uint rgba)
@@ -106,8 +155,8 @@
             MenuBaseU.SetLabelText(mRoot, "lb_scenename", name);
             MenuBaseU.SetLabelText(mRoot, "lb_scenetype", type, rgba);
 
-            // Starting at zero alpha lets TipsFadeIn raise it to full over the next frames.
-            this.Alpha = 0f;
+            // Starting at zero alpha lets TipsFadeIn raise it to full over FadeInTime.
+            SetTipsAlpha(0f);
             this.mShowStaticTipsStep = ShowStatus.FadeIn;
             // Clears the hold timer so each tip gets its full ShowTime in KeepShow.
             this.mShowStaticTipsTime = 0f;
@@ -141,6 +190,9 @@
                 case ShowStatus.FadeOut:
                     TipsFadeOut(delatTime);
                     break;
+                case ShowStatus.CoverOut:
+                    TipsCoverOut(delatTime);
+                    break;
             }
         }
 
@@ -157,10 +209,7 @@
 
         void TipsFadeIn(float delatTime)
         {
-            // The step is fixed per call and ignores the delta, so fading in takes 20 Update calls
-            // whatever the frame rate.
-            this.Alpha += (1f / 20f);
-            if (this.Alpha >= 1f)
+            if (FadeAlphaTo(1f, FadeInTime, delatTime))
             {
                 this.mShowStaticTipsStep = ShowStatus.KeepShow;
             }
@@ -168,14 +217,45 @@
 
         void TipsFadeOut(float delatTime)
         {
-            // Also a fixed step per call: from alpha 1 it takes about 34 calls to reach zero.
-            this.Alpha -= 0.03f;
-            if (this.Alpha <= 0f)
-            {
-                HideAlert();
-                // Going back to WaitToShow lets the next queued tip start on the following Update.
-                this.mShowStaticTipsStep = ShowStatus.WaitToShow;
-            }
+            if (FadeAlphaTo(0f, FadeOutTime, delatTime))
+            {
+                FinishTip();
+            }
+        }
+
+        void TipsCoverOut(float delatTime)
+        {
+            // A banner hidden from outside has nothing left to fade, so the queued tip need not
+            // wait for it.
+            if (!this.Visible || FadeAlphaTo(0f, CoverFadeOutTime, delatTime))
+            {
+                FinishTip();
+            }
+        }
+
+        void FinishTip()
+        {
+            HideAlert();
+            // Going back to WaitToShow lets the next queued tip start on the following Update.
+            this.mShowStaticTipsStep = ShowStatus.WaitToShow;
+        }
+
+        /// <summary>
+        /// Moves the alpha towards target at a rate that covers the full range in fullTime seconds.
+        /// Returns true once the target is reached.
+        /// </summary>
+        bool FadeAlphaTo(float target, float fullTime, float delatTime)
+        {
+            float step = Mathf.Min(delatTime, MaxFadeDelta) / fullTime;
+            SetTipsAlpha(Mathf.MoveTowards(mTipsAlpha, target, step));
+            // MoveTowards never overshoots and ends exactly on the target.
+            return mTipsAlpha == target;
+        }
+
+        void SetTipsAlpha(float alpha)
+        {
+            mTipsAlpha = alpha;
+            this.Alpha = alpha;
         }
 
         /// <summary>
@@ -211,6 +291,10 @@
             FadeIn,
             KeepShow,
             FadeOut,
+            /// <summary>
+            /// Short fade-out of a banner that a newer tip replaces.
+            /// </summary>
+            CoverOut,
         }
 
 
